The quit window ignores its isQuit argument. When the game asks to show it because the player is actually leaving, closing the window leaves the game running, as if it were only a farewell banner. Closing a quit window shown with isQuit set should end the application. Windows shown with isQuit false, as the banner router shows them today, should behave exactly as now.

QuitWindow.Show takes a bool isQuit and a checksum, but only the checksum is used. It goes to BannerRouter.FindBanner to pick the banner. The window is opened through GUIManager.OpenWindow and then lives until UIWindow.Close, which destroys the game object and tells the manager so the queue can run. Nothing remembers why the window was shown. A caller that passes true to mean "the player chose to quit, show the banner and then leave" gets the same result as one passing false, and the application never exits. The argument looks like a half-finished feature rather than something to delete, because callers already pass it.

I need the window to remember the flag and act on it when it closes. Close lives in the UIWindow base class and is what the close button and other code call, including UIDialog and the example driver, which calls window?.Close(). I don't want to duplicate or shadow Close in QuitWindow, since a call through a UIWindow reference would then skip the subclass. Instead I give UIWindow a protected virtual hook that Close calls, with an empty default, and QuitWindow overrides it. The hook runs first in Close, before Destroy and before GUIManager.Instance.Closed. That way a quitting window calls Application.Quit before the manager drains any queued actions. The alternative is to special-case QuitWindow inside GUIManager.Closed, but the manager knows nothing about window kinds, and keeping the decision in the window is cleaner. Application comes from UnityEngine, which the file already imports.

In Show, the one-line chain becomes three steps: open the window, store isQuit in a private field, then show the banner. ShowBanner is protected, but the static Show is inside QuitWindow, so calling it on the new instance is allowed just as it is today. ShowBanner still returns early when FindBanner gives null, so a quit window without a banner still quits on close. The class summary gets a sentence about the new behaviour so it stays accurate.

Take the cases one at a time. With Show(false, string.Empty), as the banner router calls it, the field is false and the hook does nothing, so Close behaves exactly as before. The window is destroyed, removed from windows, and queued calls run. With Show(true, string.Empty), closing the window today only removes it. After the change, Close calls Application.Quit first and then does the same destruction and bookkeeping. In the editor, Application.Quit does nothing, so editor runs are unaffected. In a player, Unity finishes the frame before exiting, so queued actions may still run once, and I accept that. The hook runs on every Close, so a window closed twice would try to quit twice, which is harmless.

A test should show a quit window with isQuit false, close it, and check that it leaves windows and nothing else happens. It should also check that the "window: QuitWindow showing" view is unchanged. Whether quitting can be observed depends on the test harness, so that part probably needs checking against how the tests stand in for Unity.

@@ -56,8 +56,16 @@
 
         public void Close()
         {
+            OnClose();
             Destroy(gameObject);
             GUIManager.Instance.Closed(this);
+        }
+
+        /// <summary>
+        /// Called by Close before the window is destroyed and queued calls run.
+        /// </summary>
+        protected virtual void OnClose()
+        {
         }
 
         protected void ShowBanner(LoadedFile file)
@@ -83,12 +91,23 @@
 
     /// <summary>
     /// The window shown on leaving, with the banner of the given checksum, else a random one.
+    /// If shown with isQuit, closing it quits the application.
     /// </summary>
     public class QuitWindow : UIWindow
     {
+        bool quitOnClose;
+
         public static void Show(bool isQuit, string checksum)
         {
-            GUIManager.Instance.OpenWindow<QuitWindow>().ShowBanner(BannerRouter.BannerRouter.FindBanner(checksum));
+            var window = GUIManager.Instance.OpenWindow<QuitWindow>();
+            window.quitOnClose = isQuit;
+            window.ShowBanner(BannerRouter.BannerRouter.FindBanner(checksum));
+        }
+
+        protected override void OnClose()
+        {
+            if (quitOnClose)
+                Application.Quit();
         }
     }
 }
